The group and cell arrows on the readout screen always look pressable, even when a press will do nothing: on the first or last group, on the first or last cell, or with no group or cell selected. Stepping to another group also leaves the cell index as it was, so a cell that the new group does not have can stay selected. The arrows should show whether they can move, and the selected cell should always lie inside the selected group, including after a group is picked from the list. Users should never be left on a cell that does not exist.

The four arrow handlers each carry their own guard. GroupRightOnClick returns when Group is negative or already at Items.Count - 1. GroupLeftOnClick returns when Group is zero or below. CellRightOnClick needs a group and a cell and stops at the last cell of Items[Group].Cells. CellLeftOnClick needs a group and stops at cell 0. These rules only run after a press, so the user learns that an arrow is dead by pressing it and feeling the vibration with nothing happening. The buttons are kept in fields (_btnGroupLeft, _btnGroupRight, _btnCellLeft, _btnCellRight), but nothing reads those fields after the click handlers are wired up, so the screen never reflects the bounds.

The second problem is that the group arrows change only Group. When group 0 has five cells and cell 4 is selected, pressing the right group arrow moves to group 1 with Cell still 4, even if group 1 has two cells. Nothing in these handlers corrects that. Unless the MeasureData setter clamps the index itself, which I would have to check and which the Cell < 0 guards elsewhere suggest it probably does not, the cell block then points at a cell that does not exist. Enter would try to save into it. CellRightOnClick would compare 4 against Cells.Count - 1 = 1 and refuse to move, and only the left arrow could walk the index back. The same thing can happen after a group is picked in GroupListActivity, because the SelectGroup branch of OnActivityResult stores the new group and does nothing about the cell.

CellRightOnClick also indexes Items[MeasureData.Group] without checking that Group is below Items.Count. A Group that outlived a group being removed would throw there. Once the arrow state is recomputed on every refresh, that same lookup runs far more often, so it has to be safe.

The bounds should be stated once and used both to decide a press and to draw the arrows. I'll add four small predicates, CanStepGroupLeft, CanStepGroupRight, CanStepCellLeft and CanStepCellRight, plus CurrentGroupCellCount, which returns zero when Group is outside 0..Items.Count - 1 and otherwise the cell count of that group. Each handler then keeps its shape: vibrate, return in debug, return when its predicate says no, change the index, refresh. The conditions match the current ones exactly. Group left needs Group > 0. Group right needs Group >= 0 and Group < Items.Count - 1. Cell left needs Group >= 0 and Cell > 0. Cell right needs Group >= 0, Cell >= 0 and Cell < CurrentGroupCellCount() - 1. The only difference is that cell right now reads the count through the bounded helper instead of indexing directly.

The arrow state is drawn in UpdateCurrentGroupCellViews, because every path that changes Group or Cell already ends there: OnActivityResult for both requests, AfterInit, Enter, the edit-mode long click and all four arrows. A new UpdateNavigationButtons sets Enabled and Alpha on each arrow from its predicate. Disabled arrows drop to a fixed alpha held in a constant next to the button fields. Enabled alone gives no visible change on a plain ImageButton with a custom drawable, which is why Alpha is set as well. Putting this in the shared refresh, and not scattering it through the handlers, means a new caller of UpdateCurrentGroupCellViews gets correct arrows automatically.

I considered leaving the arrows enabled and only adding a toast, as BtnCellOnClick does when there are no groups. Four more toasts would be noise on a screen the user taps constantly, and they still would not tell the user in advance that a press is useless. Greying the control is the usual platform answer. I also considered disabling the arrows in debug mode, since they do nothing there. But every button currently vibrates even in debug, and a disabled button fires no Click, so that would silently change debug behaviour. I leave debug out of the arrow state.

For the cell bound I'll add KeepCellInGroup. It reads CurrentGroupCellCount() and, when Cell >= count, sets Cell to count - 1. That clamps an oversized index to the last cell of the new group. When the new group is empty the count is zero, so the cell becomes -1, the "no cell" value the other handlers already test for with Cell < 0. A Cell of -1 is never touched, because -1 >= count is false for any count, so the "nothing selected" state survives group changes. An index that is already valid stays put.

KeepCellInGroup is called after Group++ and Group--, and in the SelectGroup branch of OnActivityResult right after the chosen index is stored. The SelectCell branch does not need it, since the cell list receives the current group and probably only offers its cells. I also keep the clamp out of AfterInit. That method only draws what was loaded, and rewriting stored data on startup is not what this task asks for.

Two examples. Take three groups, Group 0, Cell 4, where group 0 has five cells and group 1 has two. Today a right group press gives Group 1 and Cell 4. The cell block shows a missing cell, and the right cell arrow refuses to move because 4 >= 1. With the new lines the same press gives Group 1 and Cell 1. The right cell arrow is greyed because 1 < 1 is false, and the left cell arrow is enabled because 1 > 0. Both group arrows are enabled, since 0 < 1 < 2.

The second example is Group 2 of three groups with Cell -1. Today both cell arrows and the right group arrow look active. Pressing right does nothing because 2 >= 2, and pressing either cell arrow does nothing because of the Cell checks. With the new lines, the right group arrow and both cell arrows are drawn disabled and only the left group arrow is active. Pressing it moves to Group 1, and Cell stays -1 through KeepCellInGroup.

Some edge cases. With no groups at all, Group is presumably -1. All four predicates are then false and every arrow is greyed, which matches the toast BtnCellOnClick already shows in that state. A Group that points past the end of Items makes CurrentGroupCellCount return zero, so the right cell arrow is disabled instead of throwing, and a later group-left press still works when Group > 0. After Enter, SaveCell may change the data, and the existing refresh already picks up the new counts. The long click that toggles edit mode is still gated on Cell < 0, so a cell clamped to -1 blocks that toggle, as it should.

The comments on the handlers describe the bounds with examples, so I'll keep those examples, which still hold under the predicates, and add a note on the group arrows that the cell is kept inside the new group. The remark in CellLeftOnClick that both a group and a cell must be selected stays true. The header comment says that every button vibrates first and then does nothing in debug. That is still true of every button that can be pressed, but a greyed arrow no longer fires a click at all, so I'll add a note after that sentence. Nothing public changes. MainActivity creates the fragment and a test subclasses it, and neither depends on any member touched here.

A test should pin down the predicates at their edges: Group 0 versus 1 for left, Items.Count - 2 versus Items.Count - 1 for right, Cell -1, 0 and the last index for the cell arrows, and an out-of-range Group giving a cell count of zero. It should check that KeepCellInGroup maps 4 to 1 for a two-cell group, maps any index to -1 for an empty group, and leaves -1 and in-range values alone. It should also check that after UpdateCurrentGroupCellViews each arrow's Enabled matches its predicate.

The debug early return in each handler stays where it is, before the predicate check, so the vibration and debug behaviour of enabled arrows is exactly as before.

@@ -4,7 +4,8 @@
  * on the UI thread. Buttons step through groups and cells of the shared
  * MainApplication.CurrentData, or open list activities to pick them, and Enter saves the current
  * packet into the selected cell. Every button vibrates first and then does nothing further in
- * debug mode.
+ * debug mode. Group and cell arrows are greyed out and ignore presses when they cannot move, and
+ * changing the group keeps the selected cell inside the new group.
  */
 using System;
 using Android.App;
@@ -42,6 +43,11 @@
         private ImageButton _btnGroupRight;
         private ImageButton _btnCellLeft;
         private ImageButton _btnCellRight;
+
+        /// <summary>
+        /// Alpha of an arrow that cannot move in the current group or cell.
+        /// </summary>
+        private const float DisabledArrowAlpha = 0.3f;
 
         #region Data
 
@@ -100,6 +106,7 @@
                         {
                             var groupIndex = data.Extras.GetInt(GaugeMonitor.Utils.AppSettings.EXTRA_GROUP_INDEX);
                             MeasureData.Group = groupIndex;
+                            KeepCellInGroup();
                         }
                         UpdateCurrentGroupCellViews();
                         break;
@@ -173,6 +180,56 @@
         {
             _groupBlock.Update();
             _cellBlock.Update();
+            UpdateNavigationButtons();
+        }
+
+        private int CurrentGroupCellCount()
+        {
+            var group = MeasureData.Group;
+            if (group < 0 || group >= MeasureData.Items.Count) return 0;
+            return MeasureData.Items[group].Cells.Count;
+        }
+
+        private bool CanStepGroupLeft()
+        {
+            return MeasureData.Group > 0;
+        }
+
+        private bool CanStepGroupRight()
+        {
+            return MeasureData.Group >= 0 && MeasureData.Group < MeasureData.Items.Count - 1;
+        }
+
+        private bool CanStepCellLeft()
+        {
+            return MeasureData.Group >= 0 && MeasureData.Cell > 0;
+        }
+
+        private bool CanStepCellRight()
+        {
+            return MeasureData.Group >= 0 && MeasureData.Cell >= 0 && MeasureData.Cell < CurrentGroupCellCount() - 1;
+        }
+
+        private void KeepCellInGroup()
+        {
+            // A cell past the end of the new group moves to its last cell, or to -1 when the
+            // group has no cells. No selection (-1) and valid indexes stay as they are.
+            var count = CurrentGroupCellCount();
+            if (MeasureData.Cell >= count) MeasureData.Cell = count - 1;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            SetArrowState(_btnGroupLeft, CanStepGroupLeft());
+            SetArrowState(_btnGroupRight, CanStepGroupRight());
+            SetArrowState(_btnCellLeft, CanStepCellLeft());
+            SetArrowState(_btnCellRight, CanStepCellRight());
+        }
+
+        private static void SetArrowState(ImageButton button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : DisabledArrowAlpha;
         }
 
         #endregion
@@ -241,10 +298,11 @@
             if (IsDebug) return;
 
             // Stays on the last group. For example, with 3 groups, Group 2 does not advance, and
-            // nothing moves while no group is selected (-1).
-            if (MeasureData.Group < 0) return;
-            if (MeasureData.Group >= MeasureData.Items.Count - 1) return;
+            // nothing moves while no group is selected (-1). The cell is then kept inside the new
+            // group.
+            if (!CanStepGroupRight()) return;
             MeasureData.Group++;
+            KeepCellInGroup();
 
             UpdateCurrentGroupCellViews();
         }
@@ -254,9 +312,11 @@
             PerformVibrate();
             if (IsDebug) return;
 
-            // Stops at group 0. A negative index also returns here.
-            if (MeasureData.Group <= 0) return;
+            // Stops at group 0. A negative index also returns here. The cell is then kept inside
+            // the new group.
+            if (!CanStepGroupLeft()) return;
             MeasureData.Group--;
+            KeepCellInGroup();
 
             UpdateCurrentGroupCellViews();
         }
@@ -266,11 +326,9 @@
             PerformVibrate();
             if (IsDebug) return;
 
-            if (MeasureData.Group < 0) return;
-            if (MeasureData.Cell < 0) return;
-            // Bounded by the cell count of the current group. For example, with 4 cells, Cell 3
-            // stays.
-            if (MeasureData.Cell >= MeasureData.Items[MeasureData.Group].Cells.Count - 1) return;
+            // Needs a group and a cell, and is bounded by the cell count of the current group.
+            // For example, with 4 cells, Cell 3 stays.
+            if (!CanStepCellRight()) return;
             MeasureData.Cell++;
 
             UpdateCurrentGroupCellViews();
@@ -281,9 +339,8 @@
             PerformVibrate();
             if (IsDebug) return;
 
-            if (MeasureData.Group < 0) return;
             // Stops at cell 0. This needs both a group and a cell selected.
-            if (MeasureData.Cell <= 0) return;
+            if (!CanStepCellLeft()) return;
             MeasureData.Cell--;
 
             UpdateCurrentGroupCellViews();
